Pausing or stopping a download while it is still connecting has no effect: the request is overwritten when the copy begins, and the download runs on. A pause made in that phase should hold, and a stop should end the run as a stopped one, without opening the output file if it came before that point. A stop should also not wait for another block once it has been requested.

Status is both a report and a control: the copy loop polls it, waits while it is 3 and only carries on for 2 or 3. Just before the loop, though, Start assigns Status = 2 unconditionally. Opening the output is awaited, and connecting to a web address is probably awaited too, so a caller has real time to set Status before that assignment. Whatever they set is lost, and because the setter notifies listeners, a user interface would show the pause or stop flipping back to downloading.

The cure is to move to 2 only when Status is still 5, the connecting value. Anything else at that point came from outside and should stand. I considered a separate cancel flag or a cancellation token, but Status is already the channel callers use, and a second one would leave the lost request unfixed for them. A 3 needs no special treatment, because the loop already accepts it: it reads one block and then sleeps in 1500 steps until Status changes.

Keeping the stop value is not quite enough. The output would still be opened, which could create or touch a file for a run nobody wants. So I check once more after the input is known to exist and before the output is opened: if Status is none of 5, 2 or 3, the run closes the input stream if it opened it, sets Status to 1 and returns DataCurrentSize, which should still be 0 there. A caller's own stream stays open. A stop that arrives while the output is being opened passes that check and is caught by the loop condition instead. That condition currently calls Read before looking at Status, so a stopped run could sit waiting on a slow connection for data it will discard. Testing Status first avoids this, and the comment above the loop has to change with it.

Take a caller that sets Status to 1 during the connection. Today it becomes 2 and the loop starts reading up to 4096 bytes at a time. With the change, Start returns 0 with Status at 1 and never opens the output. If the caller sets 3 instead, today it also becomes 2 and copying proceeds; afterwards it stays 3 and the first block is held until Status is set to 2. An untouched run still goes from 5 to 2 as before.

Some edges are worth knowing. If a caller pauses and resumes while connecting, Status is already 2, so there is no further notification when copying starts. An empty input that is paused simply reaches its end, since Read returns 0. A connection that fails after a stop should still be reported as an error, as I leave that path alone. Tests should pin a stop before the output opens, including that a supplied input stream is left open, a stop while it opens with no Read afterwards, and a pause that holds until resumed.

@@ -236,6 +236,21 @@
 				return -2;
 			}
 
+			// Status is still 5 unless it was set from outside while connecting. 2 and 3 let the
+			// run go on; any other value is a stop, so the output is not opened at all.
+			if (Status != 5 && Status != 2 && Status != 3)
+			{
+				if (doCloseInStream && inStream != null) {
+					inStream.Close();
+					inStream.Dispose();
+					inStream = null;
+				}
+
+				Status = 1;
+
+				return DataCurrentSize;
+			}
+
 			// Open the output path
 
 			if (outFile != null)
@@ -276,15 +291,18 @@
 			} catch (Exception) {
 			}
 
-			Status = 2;
+			// A pause or stop requested before the copy begins must not be overwritten; the loop
+			// below handles both.
+			if (Status == 5)
+				Status = 2;
 
 			var buffer = new byte[4096];
 			int bytes = 0;
 
 			try {
-				// The next block is read before Status is tested again, so a stop is noticed only
-				// after one more Read returns.
-				while ((bytes = inStream.Read(buffer, 0, 4096)) > 0 && (Status == 2 || Status == 3))
+				// Status is tested before each Read, so a stop that was already requested ends the
+				// loop without waiting for another block.
+				while ((Status == 2 || Status == 3) && (bytes = inStream.Read(buffer, 0, 4096)) > 0)
 				{
 					while (Status == 3)
 						await DSAsyncHelper.SleepAsync(1500);
